Changing the voice's emotional colouring is all or nothing today. The bulk update takes a set of component values but no degree, so a caller who wants a gradual shift from one expression to another must read, mix and write back every component by hand.

Let callers move the current components part of the way towards a given set of named values, by a ratio from 0 (nothing changes) to 1 (the given values). Out-of-range ratios and values should be limited to 0 to 1. Components absent from the set stay untouched, and names the voice lacks are ignored. Existing members must behave as they do now.

The collection offers two ways to change a voice's components. `UpdateBy` hands a whole source straight to the vocalizer through `SetComponents`, and the indexers store one value at a time. Neither has any notion of degree. A caller who wants the voice to drift from one expression to another has to fetch each current value, work out the mixture and store it again, and each such caller has to settle the same questions about missing names and out-of-range values.

This class is the natural home for the operation, because it already pairs names with current values and already decides what range a single write may have. The vocalizer holds one of these in a private field, `components_`, so the collection is probably how most outside code reaches the values. I add one public method, `BlendBy`, next to the `UpdateBy` pair, and leave both of those as they are.

For the source I take `IEnumerable<KeyValuePair<string, double>>` instead of repeating the two overloads of `UpdateBy`. A dictionary already is such a sequence, and so is a plain list of pairs. Another component collection probably fits too, since this class enumerates as the same pairs; that conversion depends on what `IVocalComponents` inherits and still has to be checked. One signature keeps one body, and it asks nothing of the interface, so no other implementer is affected.

A worked case shows the need. Say a component stands at 0.2 and the target is 1. Today the name indexer can only be told the final number: assigning 1 stores 1 at once, and getting a quarter of the way means the caller computes 0.4 itself. With `BlendBy` and a ratio of 0.25 the value becomes 0.2 times 0.75 plus 1 times 0.25, which is 0.4 up to floating-point rounding. A ratio of 1 gives the target.

I write the mixture as two weighted terms and not as the current value plus a fraction of the difference. Both are the same on paper, but at a weight of 1 the first form multiplies the current value by zero and leaves exactly the target, while the second can miss it by a rounding error. The last step of a fade should land on the value that was asked for, so the exact end point is worth having.

The order of limiting matters. With a current value of 0.2, a target of 1.3 and a ratio of 0.5, mixing first would give 0.75, whereas limiting the target to 1 first gives 0.6. The name indexer already turns 1.3 into 1, so the real destination is 1 and half way there is 0.6. I therefore limit the target before mixing. The result then goes through the name indexer, which applies its own limit again in case the current value was outside the range to begin with.

The ratio gets the same treatment: 1.5 acts as 1 and -0.2 acts as 0. This follows the way both setters quietly limit what they receive instead of throwing. When the limited ratio is 0, the method returns before touching anything. Rewriting the current values would look harmless, but it would pull any value outside the range back into it, and a ratio of 0 is meant to change nothing. Not-a-number fails both comparisons, so it passes through the limit exactly as it does in the setters now; I keep that as it is and do not invent a special rule for blending.

Both setters carry the same nested conditional with the literals 0 and 1. Blending needs that rule for the ratio and for the targets, and two more copies would be an invitation for them to drift apart. I move it into a private `Clamp` helper backed by two constants, with the comparisons in the same order. Assigning 1.3 still stores 1, -0.2 still stores 0 and 0.4 is still stored unchanged, through the name and through the position alike.

Names need care on both sides. I walk the voice's own components and look each one up in the source, not the other way round. A component the source does not mention is never written, and a source name that the voice does not have is never passed to the vocalizer, so I do not have to rely on how it reacts to an unknown name. If a sequence of pairs repeats a name, the last pair wins, because the targets are gathered by plain assignment into a dictionary.

Reading and writing are kept apart. The source might be a lazy sequence derived from this very collection, and writing while it is still being read could feed freshly blended values back into the calculation. So the targets are copied first, then every mixture is computed, and only then does the first write happen. I store the results one by one instead of handing them to `SetComponents`: whether that call leaves omitted components alone is something I would have to check in the vocalizer, and single writes avoid the question. The cost is one call per affected component, which is fine for the small sets a voice probably has.

One property deserves to be understood by callers: the ratio is relative to the current value, not to wherever a fade began. Starting at 0 with a target of 1, two calls with 0.5 give 0.5 and then 0.75, not 1. An even fade in four steps uses one quarter, one third, one half and then 1. Remembering a starting point would mean keeping values in this class, which goes against it holding none of its own, so I leave the pacing to the caller.

Tests should pin the quarter-way case with a small tolerance, and a ratio of 1 with exact equality. They should also cover a ratio of 0 making no writes, ratios of 1.5 and -0.2, and the 1.3 target landing at 0.6 from 0.2. A source with one known and one unknown name should change only the known component and leave the rest alone. Finally, both indexers should be checked with 1.3, -0.2 and 0.4, since their limiting now runs through the shared helper.

@@ -2,7 +2,9 @@
  * Exposes the vocal components of a wrapped vocalizer as a name-to-value collection, holding no
  * values of its own. Every read and write goes straight to the vocalizer. Enumeration and Values
  * build snapshot lists at the moment of the call, while Names hands back the vocalizer's own name
- * sequence. Writes through either indexer are clamped into the range 0 to 1 first.
+ * sequence. Writes through either indexer or BlendBy are clamped into the range 0 to 1 first.
+ * BlendBy moves the current values part of the way towards given ones, and computes every new
+ * value before it writes the first.
  */
 namespace CytaVan.Talk.English
 {
@@ -20,6 +22,16 @@
         /// </summary>
         private Vocalizer core_;
 
+        /// <summary>
+        /// Lowest value that the indexers and BlendBy store.
+        /// </summary>
+        private const double MinimumValue = 0;
+
+        /// <summary>
+        /// Highest value that the indexers and BlendBy store.
+        /// </summary>
+        private const double MaximumValue = 1;
+
         internal VocalComponents(Vocalizer core)
         {
             core_ = core;
@@ -35,6 +47,43 @@
         public void UpdateBy(IVocalComponents source)
         {
             core_.SetComponents(source);
+        }
+
+        /// <summary>現在の成分を、指定された値に向けて一括して近づけます。</summary>
+        /// <param name="source">目標となる成分の名前と値。含まれない成分は変更されません。</param>
+        /// <param name="ratio">近づける割合。0 で変更なし、1 で目標の値になります。</param>
+        /// <remarks>割合と目標の値は 0 から 1 の範囲に収められます。音声に無い名前は無視されます。</remarks>
+        public void BlendBy(IEnumerable<KeyValuePair<string, double>> source, double ratio)
+        {
+            double weight = Clamp(ratio);
+            if (weight == 0)
+            {
+                return;
+            }
+
+            // Copied before any write, since source may itself read from this collection.
+            Dictionary<string, double> targets = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> pair in source)
+            {
+                targets[pair.Key] = pair.Value;
+            }
+
+            // Only names the vocalizer has are looked up, so unknown names never reach it.
+            List<KeyValuePair<string, double>> results = new List<KeyValuePair<string, double>>(targets.Count);
+            foreach (KeyValuePair<string, double> current in this)
+            {
+                double target;
+                if (targets.TryGetValue(current.Key, out target))
+                {
+                    double mixed = Interpolate(current.Value, Clamp(target), weight);
+                    results.Add(new KeyValuePair<string, double>(current.Key, mixed));
+                }
+            }
+
+            foreach (KeyValuePair<string, double> result in results)
+            {
+                this[result.Key] = result.Value;
+            }
         }
 
         /// <inheritdoc />
@@ -77,7 +126,7 @@
             set
             {
                 // Clamps before storing: 1.3 is stored as 1, -0.2 as 0, and 0.4 unchanged.
-                core_.SetComponent(name, value < 0 ? 0 : (value > 1 ? 1 : value));
+                core_.SetComponent(name, Clamp(value));
             }
         }
 
@@ -92,7 +141,7 @@
             set
             {
                 // Same clamping as the name indexer, applied to a position instead of a name.
-                core_.SetComponent(index, value < 0 ? 0 : (value > 1 ? 1 : value));
+                core_.SetComponent(index, Clamp(value));
             }
         }
 
@@ -122,5 +171,21 @@
                 return valueList.ToArray();
             }
         }
+
+        /// <summary>
+        /// Limits a component value or a blend ratio to the range 0 to 1.
+        /// </summary>
+        private static double Clamp(double value)
+        {
+            return value < MinimumValue ? MinimumValue : (value > MaximumValue ? MaximumValue : value);
+        }
+
+        /// <summary>
+        /// Mixes two values; a weight of 1 yields exactly the target, without rounding error.
+        /// </summary>
+        private static double Interpolate(double current, double target, double weight)
+        {
+            return current * (1 - weight) + target * weight;
+        }
     }
 }
